The valves can only be switched one at a time by index. Code that wants everything off has to know how many valves there are, and a disabled valve or one without an output refuses the call, which can leave the other valve on. Please add a public SwitchOffAllValves() that turns off every enabled valve with an assigned output, vacuum or not, and passes over the rest without an error. The wafer table host should be told the resulting vacuum state once, after the last valve is switched. Apply and Toggle must keep behaving exactly as they do now.

Switching today is strictly per index. Apply writes one pin with pin.Write(enable) and then tells the registered wafer table host whether any vacuum valve is still on. Toggle ends by calling Apply with the inverse of the pin's value. Neither has a form that means "everything off", so a caller with that intention must issue one Apply(index, false) per valve. The control in the core module already switches valves 0 and 1 through separate calls with literal indexes, so knowledge of the valve count already sits outside this class.

The awkward part is the refusal. Apply and Toggle reject disabled or unassigned valves, which is right when somebody asks for one particular valve: they should hear that it cannot be switched. It is wrong for a request to turn off whatever is on. Suppose valve 0 is enabled but has no output, and valve 1 is on. A plain loop over Apply throws "Please assign IO to the vacuum functions" at index 0 and never reaches index 1, so valve 1 stays on. With SwitchOffAllValves, valve 0 is skipped, valve 1 gets false, and the call returns normally.

The second reason is the host notification. Take two enabled vacuum valves, both assigned and both on. Today Apply(0, false) tells the host true, because valve 1 still reads true, and Apply(1, false) then tells it false. That is two messages, the first describing a state that lasts only until the next write. The new method writes both pins first and reports afterwards, so the host receives a single false.

I could build this on Apply by catching AirValveException per index, but that uses exceptions for an ordinary configuration, would also swallow any other failure of that type, and keeps the repeated notification. Loosening Apply itself is worse, since existing callers rely on being told about a valve that is not set up. A separate method with its own rule for passing over valves leaves both existing entry points alone. I also keep it to switching off: silently skipping an unassigned valve is harmless when the goal is off, but it would hide a problem if someone asked for all valves on.

The rule for which valves count already exists inside OneOrMoreValvesForVacuumAreEnabled, as the Enabled check followed by the null check on DigitalOutput. I move that pair into a small predicate, CanBeSwitched, and use it in both loops, so the valves that get switched off and the valves that are considered for the vacuum state cannot drift apart. IsVacuum is still tested first and Value last, so the result of that method stays the same and Value is still never read from a missing output.

The notification also needs to be shared. It carries a null-conditional call, with the remark that the provider can be null when all peripherals are being initialized, and the same holds for the new method. I put the call and its remark into ReportVacuumStateToHost and let Apply use it at the same point, right after its write. What the host receives from Apply is therefore unchanged.

Some edges deserve a decision. The method writes false even when an output already reads false, because the request is about the final state and a repeated off is probably harmless. A valve that is not a vacuum valve is switched off too, since the name says all. If no valve can be switched, nothing is written but the host still gets false, which is correct. If a write throws, the exception reaches the caller, later valves are not attempted and no report is sent. Apply likewise sends no report when its write fails, and I prefer that to collecting errors in a two-valve class.

Tests should use fake outputs and a fake host. They should pin that two vacuum valves that are on both end at false with exactly one host message, that an unassigned or disabled valve 0 does not prevent valve 1 from going off, that a disabled valve's output receives no write, and that the call works with no host registered. One check that Apply still reports once per call, with the same value, covers the shared notification. The header comment describes the switching behaviour, so it has to mention the new method as well.

@@ -3,7 +3,8 @@
  * to ApplyValve2, and each AirValveItem holds its enabled flag, vacuum flag and assigned output.
  * Outputs arrive through SetDigitalOutputs, which stores each pin both in its property and in the
  * matching item. Apply and Toggle refuse disabled or unassigned valves, write the pin, then tell
- * the registered wafer table host whether any vacuum valve is on. Configuration is saved and
+ * the registered wafer table host whether any vacuum valve is on. SwitchOffAllValves skips such
+ * valves instead and tells the host once, after the last write. Configuration is saved and
  * restored as XML holding only the items' flags. Reading it or requesting defaults replaces the
  * item list, so the current outputs are then put back onto the new items.
  */
@@ -137,8 +138,7 @@
 
             pin.Write(enable);
 
-            // can be 'null' if all peripherals are to be initialized
-            vacuumDetectSwitchActionProvider?.EnableAbortOnVacuumDetectFailure(OneOrMoreValvesForVacuumAreEnabled());
+            ReportVacuumStateToHost();
         }
 
 
@@ -161,6 +161,28 @@
             }
 
             Apply(index, !pin.Value);
+        }
+
+
+        /// <summary>
+        /// Writes false to every enabled valve that has an output, vacuum valve or not, even if the
+        /// output already reads false. Disabled and unassigned valves are skipped, so they do not
+        /// keep another valve on. A failing write ends the loop and reaches the caller.
+        /// </summary>
+        public void SwitchOffAllValves()
+        {
+            LogSend(Utils45.GetNameOfCallingFunction() + "()");
+
+            foreach (AirValveItem airValveItem in AirValveItems)
+            {
+                if (CanBeSwitched(airValveItem))
+                {
+                    airValveItem.DigitalOutput.Write(false);
+                }
+            }
+
+            // Only after the last write, so the host never sees a state in between.
+            ReportVacuumStateToHost();
         }
 
 
@@ -315,12 +337,28 @@
         {
             foreach (AirValveItem airValveItem in AirValveItems)
             {
-                if (airValveItem.IsVacuum && airValveItem.Enabled && airValveItem.DigitalOutput != null && airValveItem.DigitalOutput.Value)   // at least one of them is 'true'
+                if (airValveItem.IsVacuum && CanBeSwitched(airValveItem) && airValveItem.DigitalOutput.Value)   // at least one of them is 'true'
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// True for an enabled valve with an assigned output.
+        /// </summary>
+        static bool CanBeSwitched(AirValveItem airValveItem)
+        {
+            return airValveItem.Enabled && airValveItem.DigitalOutput != null;
+        }
+
+
+        void ReportVacuumStateToHost()
+        {
+            // can be 'null' if all peripherals are to be initialized
+            vacuumDetectSwitchActionProvider?.EnableAbortOnVacuumDetectFailure(OneOrMoreValvesForVacuumAreEnabled());
         }
 
 
